When reading a sensor from XML fails part-way, the sensor is left half overwritten. Elements before the bad one have already replaced its values, while the rest keep the old ones. A bare reference whose text is not a guid still marks the sensor for loading from the database, and assigning malformed details text discards the existing details. A failed read, or a failed details assignment, should leave the sensor's own properties as they were and raise the same errors as today. Successful reads must give exactly today's result, so callers who catch the error can keep using the sensor.

FromXml works directly on the live sensor. Each branch reads the text of one child element, converts it, and stores the result in the property at once. The first conversion that throws ends the read, but everything converted before it has already landed. The catch reports the failure properly and does nothing about the state left behind.

Take a sensor with Active false, Name "Old" and SortOrder 1, and feed it an element whose children are Active "True", Name "Inlet" and SortOrder "abc", in that order. Under the present lines Active becomes true, Name becomes "Inlet", and then Int32.Parse throws FormatException. The caller gets an InvalidCast error and a sensor that matches neither the old data nor the incoming data. What I want after that same error is Active false, Name "Old" and SortOrder 1.

The bare reference form has a smaller version of the same fault. MustLoadFromDatabase is raised on the line before Guid.Parse runs. With the text "abc" as the root's only content, the parse throws after the flag is set, so the sensor claims it must be loaded while CurrentUuid still holds whatever it held before. Converting the text first and touching the two properties afterwards solves that, and I keep their relative order, flag first and then the uuid.

The SensorDetails string setter is the third case. It puts a new, empty NhSensorDetails into SensorDetailsObject and only then parses the text into it. If that parse throws, the previous details are gone and a blank or partly filled object sits in their place. Parsing into a local and assigning it once FromXml returns keeps the old object on failure. Blank text still drops the details, because that is a deliberate way to clear them.

For the main loop I consider three approaches. The first is to remember the old values and put them back in the catch. It touches few lines, but restoring ReadOnly runs its setter, which also switches IsReadOnlyMode, so I would have to restore that mode separately. It also leaves half-read values on the sensor for the duration of the read. Undoing changes is a weaker promise than not making them.

The second is to start locals from the current values, let the branches overwrite those, and assign all of them at the end. The trouble is that properties with no element in the XML would then be assigned as well. For ReadOnly that means IsReadOnlyMode gets reset from the stored flag even though the XML never mentions it. Today a missing element runs no setter, and I want that to stay true.

So I take the third: each branch converts its text immediately and queues the assignment as an Action in pendingAssignments. When the loop finishes, the queue runs in document order. Only elements that were really present lead to an assignment, and a repeated element still ends with the later value because its assignment runs later. ReadOnly still goes through its property, so IsReadOnlyMode follows it on a successful read and stays alone on a failed one.

One trap here is closure capture. The local value is shared by all branches and rewritten for every element. A queued action that parsed or assigned value itself would see whatever text was read last, and conversion errors would surface far from the element that caused them. Every branch therefore converts into its own local, such as active or sortOrder, and the action captures only that. For Name this means copying the text into a local called name, which looks redundant but is needed.

Converting eagerly also preserves the error report. The catch uses currentLocalName, value, parameterName and parameterType, and these still describe the element being converted at the moment a parse throws. For the SortOrder "abc" example the exception carries the same element name, text, property and type as before. I leave the error reporting itself alone, since the outcome asked for concerns only the state of the sensor.

The date branches need a little more care. At present they assign the parsed date to the property, then read the property back to convert it with ToUniversalTime when the text ends in Z. Once the property is no longer touched during the read, that step has to work on a local. Both branches carry the same logic, so I move it into one private method, ParseDateText. Blank text still gives null, "2020-01-02T03:04:05Z" still ends up as that time with UTC kind, and text without a trailing Z keeps the kind DateTime.Parse gives it.

Nested details are read from the shared reader into a fresh NhSensorDetails, exactly as now, so the reader advances the same way. The difference is that the fresh object hangs off a local until the whole sensor element is read. If a later sibling is bad, the sensor keeps its former details object, the same instance, and the new one is simply dropped.

I run the queue inside the try, straight after the loop. An exception from a setter would then still be wrapped by the same catch as today. The setter of ReadOnly and the automatic properties have nothing in them that should fail on an already converted value; CurrentUuid probably behaves the same, though it is inherited and worth a check. The guarantee concerns failures while reading and converting, and that is where the parse calls are.

Callers should need no change. The configuration reader creates a new NhSensor and calls FromXml on it, and it gets the same filled sensor on success. The gain is for code that reads into a sensor already holding data. The one visible difference besides that is that a caller who catches the error no longer finds the leading values applied; relying on such a remnant would be odd. The reader itself is not rewound after a failure, so it stays wherever the error left it.

Tests should fill a sensor, read XML with a good Active and Name followed by a bad SortOrder, and assert that the exception is still raised and every property is unchanged, including IsReadOnlyMode when a ReadOnly element came first. Further cases are a non-guid bare reference that leaves MustLoadFromDatabase and CurrentUuid alone, and malformed details text that keeps the same details instance. On the success side I want one read with several distinct values, which would expose a capture mistake, one with a repeated Name where the later text wins, and one date ending in Z.

@@ -3,10 +3,11 @@
  * name, a sort order and a nested NhSensorDetails object, which converts itself to and from a flat
  * XML element. ToXml() wraps the children written by ToXml(writer) in a root element named by
  * XmlNameHelper. FromXml(string) places a reader on the first element, and FromXml(reader)
- * dispatches each child element by name to a parser for one property. A root element holding only
- * text is a bare reference that sets CurrentUuid and MustLoadFromDatabase. The details exist as an
- * object, which is what the XML carries, and as a string view that rebuilds the object on
- * assignment.
+ * dispatches each child element by name to a parser for one property. The parsed values are
+ * assigned together after the whole element has been read, so a failed read leaves the sensor's
+ * properties as they were. A root element holding only text is a bare reference that sets
+ * CurrentUuid and MustLoadFromDatabase. The details exist as an object, which is what the XML
+ * carries, and as a string view that rebuilds the object on assignment.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using System;
@@ -151,8 +152,9 @@
         /// <summary>
         /// String view over SensorDetailsObject. Reading serializes the object with its ToXml, or
         /// gives null when there is none. Writing blank text drops the object; any other text is
-        /// parsed into a new NhSensorDetails that replaces the old instance. Excluded from XML; the
-        /// object property carries the details there.
+        /// parsed into a new NhSensorDetails that replaces the old instance once parsing has
+        /// succeeded; text that fails to parse leaves the old instance in place. Excluded from XML;
+        /// the object property carries the details there.
         /// </summary>
         [XmlIgnore]
         public virtual string SensorDetails
@@ -167,8 +169,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    this.SensorDetailsObject = new BusinessEntities.Details.Device.NhSensorDetails();
-                    this.SensorDetailsObject.FromXml(value);
+                    BusinessEntities.Details.Device.NhSensorDetails details = new BusinessEntities.Details.Device.NhSensorDetails();
+                    details.FromXml(value);
+                    this.SensorDetailsObject = details;
                 }
                 else
                     this.SensorDetailsObject = null;
@@ -242,7 +245,9 @@
         /// <summary>
         /// Fills this sensor from the element the reader is on; an empty element or a non-element
         /// position leaves it unchanged. Children are matched by name, not order, and a repeated
-        /// element overwrites the earlier value.
+        /// element overwrites the earlier value. Values are assigned only after the whole element
+        /// has been read and converted, so a read that throws leaves the properties as they were;
+        /// the reader stays where the error occurred.
         /// </summary>
         public override void FromXml(System.Xml.XmlReader reader)
         {
@@ -271,10 +276,17 @@
                     // InvalidCast.
                     if (reader.HasValue)
                     {
+                        // Converted before either property is touched, so bad text does not leave
+                        // the sensor marked for loading.
+                        Guid referencedUuid = Guid.Parse(reader.ReadContentAsString());
                         this.MustLoadFromDatabase = true;
-                        this.CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        this.CurrentUuid = referencedUuid;
                         return;
                     }
+                    // Each branch converts its text at once, so errors are reported for the right
+                    // element, but only queues the assignment. Every queued action must capture a
+                    // local of its own branch, never the shared variable value.
+                    List<Action> pendingAssignments = new List<Action>();
                     while (!reader.EOF)
                     {
                         // An element whose name NhSensorNames.Ignore accepts falls to the else
@@ -294,7 +306,8 @@
                                     // letter case, with surrounding whitespace; blank or other
                                     // text throws FormatException and is reported as InvalidCast.
                                     value = reader.ReadElementContentAsString();
-                                    this.Active = Boolean.Parse(value);
+                                    bool active = Boolean.Parse(value);
+                                    pendingAssignments.Add(() => this.Active = active);
 
 
                                 }
@@ -304,14 +317,8 @@
                                     parameterName = "ChangeDate";
                                     parameterType = typeof(System.DateTime);
                                     value = reader.ReadElementContentAsString();
-                                    // Blank text gives null. Text ending in Z is UTC, which
-                                    // DateTime.Parse returns as local time, so ToUniversalTime
-                                    // restores UTC; other text keeps the kind Parse gave it.
-                                    this.ChangeDate = string.IsNullOrWhiteSpace(value) ? default(System.DateTime?) : System.DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture); if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (ChangeDate != default(System.DateTime?))
-                                            this.ChangeDate = ((System.DateTime)ChangeDate).ToUniversalTime();
-                                    }
+                                    System.DateTime? changeDate = ParseDateText(value);
+                                    pendingAssignments.Add(() => this.ChangeDate = changeDate);
 
 
                                 }
@@ -323,7 +330,8 @@
                                     value = reader.ReadElementContentAsString();
                                     // Blank text clears the user id to null; any other text must
                                     // be a guid.
-                                    this.ChangeUser = string.IsNullOrWhiteSpace(value) ? default(System.Guid?) : System.Guid.Parse(value);
+                                    System.Guid? changeUser = string.IsNullOrWhiteSpace(value) ? default(System.Guid?) : System.Guid.Parse(value);
+                                    pendingAssignments.Add(() => this.ChangeUser = changeUser);
 
 
                                 }
@@ -333,11 +341,8 @@
                                     parameterName = "CreateDate";
                                     parameterType = typeof(System.DateTime);
                                     value = reader.ReadElementContentAsString();
-                                    this.CreateDate = string.IsNullOrWhiteSpace(value) ? default(System.DateTime?) : System.DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture); if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (CreateDate != default(System.DateTime?))
-                                            this.CreateDate = ((System.DateTime)CreateDate).ToUniversalTime();
-                                    }
+                                    System.DateTime? createDate = ParseDateText(value);
+                                    pendingAssignments.Add(() => this.CreateDate = createDate);
 
 
                                 }
@@ -347,7 +352,8 @@
                                     parameterName = "CreateUser";
                                     parameterType = typeof(System.Guid);
                                     value = reader.ReadElementContentAsString();
-                                    this.CreateUser = string.IsNullOrWhiteSpace(value) ? default(System.Guid?) : System.Guid.Parse(value);
+                                    System.Guid? createUser = string.IsNullOrWhiteSpace(value) ? default(System.Guid?) : System.Guid.Parse(value);
+                                    pendingAssignments.Add(() => this.CreateUser = createUser);
 
 
                                 }
@@ -359,7 +365,8 @@
                                     value = reader.ReadElementContentAsString();
                                     // No blank check here: empty content makes Guid.Parse throw,
                                     // and the error is reported as InvalidCast.
-                                    this.CurrentUuid = Guid.Parse(value);
+                                    Guid currentUuid = Guid.Parse(value);
+                                    pendingAssignments.Add(() => this.CurrentUuid = currentUuid);
 
 
                                 }
@@ -369,7 +376,8 @@
                                     parameterName = "Name";
                                     parameterType = typeof(System.String);
                                     value = reader.ReadElementContentAsString();
-                                    this.Name = value;
+                                    string name = value;
+                                    pendingAssignments.Add(() => this.Name = name);
 
 
                                 }
@@ -380,8 +388,9 @@
                                     parameterType = typeof(System.Boolean);
                                     value = reader.ReadElementContentAsString();
                                     // Assigned through the property so that IsReadOnlyMode follows
-                                    // the loaded value.
-                                    this.ReadOnly = Boolean.Parse(value);
+                                    // the loaded value, and stays as it is when the read fails.
+                                    bool isReadOnly = Boolean.Parse(value);
+                                    pendingAssignments.Add(() => this.ReadOnly = isReadOnly);
 
 
                                 }
@@ -390,9 +399,11 @@
                                 {
                                     // The element the helper maps to SensorDetailsObject is
                                     // handed, together with the reader, to a fresh NhSensorDetails
-                                    // that replaces any existing details.
-                                    this.SensorDetailsObject = new BusinessEntities.Details.Device.NhSensorDetails();
-                                    this.SensorDetailsObject.FromXml(reader);
+                                    // that replaces any existing details once the whole sensor has
+                                    // been read.
+                                    BusinessEntities.Details.Device.NhSensorDetails details = new BusinessEntities.Details.Device.NhSensorDetails();
+                                    details.FromXml(reader);
+                                    pendingAssignments.Add(() => this.SensorDetailsObject = details);
 
 
                                 }
@@ -405,7 +416,8 @@
                                     // Parsed with the invariant culture: text beyond the Int32
                                     // range throws OverflowException, and non-numeric text throws
                                     // FormatException; both are wrapped as InvalidCast.
-                                    this.SortOrder = string.IsNullOrWhiteSpace(value) ? default(System.Int32?) : System.Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                                    System.Int32? sortOrder = string.IsNullOrWhiteSpace(value) ? default(System.Int32?) : System.Int32.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                                    pendingAssignments.Add(() => this.SortOrder = sortOrder);
 
 
                                 }
@@ -438,6 +450,11 @@
                         }
                     }
 
+                    // Everything has been read and converted. Running the queue in document order
+                    // lets a repeated element overwrite the earlier value, and properties without
+                    // an element are not assigned at all.
+                    foreach (Action assign in pendingAssignments)
+                        assign();
                 }
                 catch (System.Exception e)
                 {
@@ -448,6 +465,22 @@
                     throw new NhXmlReaderException(ElsaFen.LibInternal.Basics.Enumerations.NhXmlReaderExceptionEnum.InvalidCast, this.GetType(), classLocalName, currentLocalName, value, e, parameterName, parameterType);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Converts the text of a date element. Blank text gives null. Text ending in Z is UTC,
+        /// which DateTime.Parse returns as local time, so ToUniversalTime restores UTC; other text
+        /// keeps the kind Parse gave it.
+        /// </summary>
+        private static Nullable<DateTime> ParseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime date = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (text.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+                date = date.ToUniversalTime();
+            return date;
         }
 
 
